The diagnostic logs dialog tests leave several paths untested. Nothing checks the progress the dialog is given during a send: that it arrives on the test thread, never goes backwards and is complete when the send ends. Other untested paths are a retry that fails again, saving after a failed or throttled send, the throttle lifting once its interval has passed, and disposing the dialog during a first send. The support case field is tried with only four inputs. The single-thread helper, which another test class also relies on, has no tests of its own. Cover all of these so a regression fails loudly.

The class drives `SendDiagnosticLogsViewModel` over a real `IssueReportService` that posts to a `SupportReportReceiver`. Every async test goes through `OnOneThread`. Its doc comment makes a specific promise: the progress the dialog is told reaches it, in order, before the run it belongs to ends. No test checks that promise. `SendingDeliversTheLogsAndTheDocumentAndKeepsACopy` only looks at the final `(100, IssueReportPhase.Package, IssueReportStep.Sending)` tuple after the await. Progress could arrive on a pool thread, go backwards, or trail in after the command completes, and the tests would still pass.

So the first thing I want is a test that watches the dialog during a send. I will attach a `PropertyChanged` handler before sending. It takes a snapshot whenever `Phase`, `Step` or `ProgressPercent` changes, and each snapshot holds all three values plus `Environment.CurrentManagedThreadId`. Snapshotting on any of the three, rather than on the percentage alone, matters. The order in which the dialog raises those notifications is not something this file shows, so a percentage-only snapshot could catch a stale step. With all three, the last snapshot must equal the final state the existing test already asserts.

The progress test will assert four things. Every snapshot ran on the test's thread. Every percentage lies between 0 and 100. The percentage never decreases from one snapshot to the next. The last snapshot is (Package, Sending, 100). To cover "before the run ends", it records the count, awaits `Task.Yield()`, and requires the count to be unchanged. That yield posts to the queue, so anything still queued behind the send would run first and be caught. I store the percentage as a `double` in a small private record struct, so the comparison holds whatever numeric type `ProgressPercent` uses.

I considered extending `StepReached` instead, since it already listens to `PropertyChanged`. But it returns a task meant for one moment, and it relies on `RunContinuationsAsynchronously` to keep test code out of the handler. A recorder is a different tool. I will add it as a separate helper next to `StepReached` and leave `StepReached` untouched for the cancel and dispose tests.

The failure paths have similar gaps. `AFailedSendKeepsThePackageForRetry` turns `SimulateSendFailure` off before retrying, so a retry that fails again is never tried. I will add a test that leaves the switch on for one retry. It must stay in `SendFailed` with `CanRetry` true, keep the same single file in `Work`, and deliver nothing. Then, with the switch off, a second retry must reach `Sent` and produce `1.zip`.

The same test asserts `CanSaveToFile` after a failed send but never saves. I will add a save after a failed send, to `root/saved/report.zip`. It must reach `Saved`, set `SavedFile` to the chosen path, hold the report, leave the inbox empty and keep the same single package in `Work`. That last point follows the pattern `SavingWhereNoFileCanBeWrittenFailsAndAnotherLocationMayBeChosen` already pins for a save after a failed save: the kept package is reused, not rebuilt.

Throttling is covered only one way. `ASendPastTheLimitIsThrottledUnlessTheLimitIsIgnored` shows a second dialog being held back while the clock stands still. `TheThrottleAllowsOneReportAnInterval` shows the bare throttle reopening at exactly `IssueReportThrottle.Interval`. Nothing joins the two through dialogs.

The lift test will work like this. A first dialog sends, and `throttle.AllowsSending` is false afterwards, which shows the dialog records its send on the shared throttle. The clock then moves forward by `time.Advance(IssueReportThrottle.Interval)`, and a second dialog sends. Without the advance, that second send ends in `SendThrottled`. With it, the send ends in `Sent` and the inbox holds two zips.

I will also add a test that saves from the `SendThrottled` state, since `CanSaveToFile` is asserted there but never exercised. It must reach `Saved` with the report in the chosen file and only the first dialog's zip in the inbox.

Disposal is tested only during a retry, where the package already existed before the slowed send began. I will add the first-send case. It uses `SimulateSlowSending` and `StepReached(dialog, IssueReportStep.Sending)` the same way the cancel test does. Once the step is reached, `Work` holds exactly one file. After `Dispose()` and awaiting the send, both `Work` and the inbox must be empty. I thought about also asserting that the throttle stays open, but when the service records a send relative to a cancelled post is not settled by anything here. I leave that out rather than guess.

The support case theory has four rows: blank spaces, a padded `#012345`, five digits, and six Arabic-Indic digits. It has no row for an empty string, six plain digits without decoration, seven digits, or a letter among six characters. The doc comment says the field takes six digits or nothing, so those rows are the natural sharpening.

Under the new rows, `""` gives CanSend true and no warning, like the blank row. `"012345"` gives CanSend true and no warning. `"0123456"` gives CanSend false and a warning. So does `"01234a"`. Every row also checks that `SendCommand.CanExecute` matches `CanSend`. I will update the summary so it names seven digits and a letter as refused cases.

`OnOneThread` is `internal static` because another test class uses it as `IssueReportTests.OnOneThread(async () => ...)`. Its behaviour is therefore shared ground, yet only its comments describe it. I will add tests for the properties those comments state:

- Continuations after `Task.Yield`, `Task.Run` and `Task.Delay` all resume on the calling thread.
- Callbacks posted directly to the current context run in posting order. Three posts that append 0, 1 and 2 give exactly that list, because a fourth post that completes the awaited task runs only after them.
- A body that throws `InvalidOperationException` after an await surfaces that exception itself, not an `AggregateException`, and the previous context is back afterwards.
- A body that returns `Task.CompletedTask` synchronously sees a context different from the one in place before, and the earlier one is restored afterwards.

I compare with `Assert.Same` against the context captured before the call rather than against null, because the test runner may install its own context.

One edge case in the synchronous-body test: the `ContinueWith` in `OnOneThread` is attached to an already completed task. It runs on the default scheduler and calls `CompleteAdding`, so the consuming loop ends without ever receiving a callback. The test therefore also confirms that the helper does not hang when nothing is posted.

All new tests use only what the file already calls: the dialog's commands and properties, the picker's `Chosen`, the shared `throttle` and `time`, and `AssertHoldsReport`, together with standard library members such as `Environment.CurrentManagedThreadId`, `Task.Yield`, `Task.Run` and `Task.Delay`. No import is needed, since `List<T>` comes from the implicit usings the file already depends on. I will extend the header comment to say that the helper's own tests sit at the end, because readers of the other test class will look for them. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * are built, the inbox and the picker's copies. The fake clock never moves unless a test advances
  * it, and one throttle is shared by every dialog a test makes, so a second send in the same test
  * is held back. Async tests run through OnOneThread, which keeps the dialog's posted continuations
- * on the test thread and in order.
+ * on the test thread and in order. Because other test classes run through OnOneThread as well,
+ * its own promises are pinned by tests of their own near the end of this class.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -78,6 +79,37 @@
     });
 
     [Fact]
+    public void SendingTellsTheDialogItsProgressInOrderOnItsOwnThread() => OnOneThread(async () =>
+    {
+        using var dialog = NewDialog();
+        int thread = Environment.CurrentManagedThreadId;
+        // Recording starts before the send so the first change cannot be missed.
+        List<ProgressSample> progress = RecordProgress(dialog);
+
+        await dialog.SendCommand.ExecuteAsync(null);
+
+        Assert.NotEmpty(progress);
+        // Every change reached the dialog on the thread the test runs on.
+        Assert.All(progress, sample => Assert.Equal(thread, sample.Thread));
+        Assert.All(progress, sample => Assert.InRange(sample.Percent, 0d, 100d));
+        // Told in order, the percentage never goes back.
+        for (int i = 1; i < progress.Count; i++)
+        {
+            Assert.True(
+                progress[i].Percent >= progress[i - 1].Percent,
+                $"Progress went back from {progress[i - 1].Percent} to {progress[i].Percent}.");
+        }
+
+        // The last change told is the state the finished send shows.
+        ProgressSample last = progress[^1];
+        Assert.Equal((IssueReportPhase.Package, IssueReportStep.Sending, 100d), (last.Phase, last.Step, last.Percent));
+        // Nothing is still queued behind the run once it has ended.
+        int told = progress.Count;
+        await Task.Yield();
+        Assert.Equal(told, progress.Count);
+    });
+
+    [Fact]
     public void SavingWritesTheChosenFile() => OnOneThread(async () =>
     {
         using var dialog = NewDialog();
@@ -150,6 +182,48 @@
     });
 
     [Fact]
+    public void ARetryThatFailsAgainKeepsTheSamePackage() => OnOneThread(async () =>
+    {
+        using var dialog = NewDialog();
+        dialog.SimulateSendFailure = true;
+        await dialog.SendCommand.ExecuteAsync(null);
+        string package = Assert.Single(Directory.GetFiles(Work));
+
+        // The failure switch is still on, so the retry fails the same way.
+        await dialog.RetryCommand.ExecuteAsync(null);
+
+        Assert.Equal(IssueReportState.SendFailed, dialog.State);
+        Assert.True(dialog.CanRetry);
+        Assert.Equal(package, Assert.Single(Directory.GetFiles(Work)));
+        Assert.Empty(Directory.GetFiles(Inbox));
+
+        dialog.SimulateSendFailure = false;
+        await dialog.RetryCommand.ExecuteAsync(null);
+
+        Assert.Equal(IssueReportState.Sent, dialog.State);
+        AssertHoldsReport(Path.Combine(Inbox, "1.zip"));
+    });
+
+    [Fact]
+    public void AFailedSendMaySaveTheKeptPackage() => OnOneThread(async () =>
+    {
+        using var dialog = NewDialog();
+        dialog.SimulateSendFailure = true;
+        await dialog.SendCommand.ExecuteAsync(null);
+        string package = Assert.Single(Directory.GetFiles(Work));
+
+        picker.Chosen = Path.Combine(root, "saved", "report.zip");
+        await dialog.SaveToFileCommand.ExecuteAsync(null);
+
+        Assert.Equal(IssueReportState.Saved, dialog.State);
+        Assert.Equal(picker.Chosen, dialog.SavedFile);
+        AssertHoldsReport(picker.Chosen);
+        // The save reuses the package the failed send kept, and still nothing is delivered.
+        Assert.Equal(package, Assert.Single(Directory.GetFiles(Work)));
+        Assert.Empty(Directory.GetFiles(Inbox));
+    });
+
+    [Fact]
     public void ASendPastTheLimitIsThrottledUnlessTheLimitIsIgnored() => OnOneThread(async () =>
     {
         using var first = NewDialog();
@@ -170,6 +244,42 @@
         await third.SendCommand.ExecuteAsync(null);
 
         Assert.Equal(IssueReportState.Sent, third.State);
+        Assert.Equal(2, Directory.GetFiles(Inbox, "*.zip").Length);
+    });
+
+    [Fact]
+    public void AThrottledSendMayStillBeSaved() => OnOneThread(async () =>
+    {
+        using var first = NewDialog();
+        await first.SendCommand.ExecuteAsync(null);
+        using var second = NewDialog();
+        await second.SendCommand.ExecuteAsync(null);
+        Assert.Equal(IssueReportState.SendThrottled, second.State);
+
+        picker.Chosen = Path.Combine(root, "throttled.zip");
+        await second.SaveToFileCommand.ExecuteAsync(null);
+
+        Assert.Equal(IssueReportState.Saved, second.State);
+        Assert.Equal(picker.Chosen, second.SavedFile);
+        AssertHoldsReport(picker.Chosen);
+        // Saving the throttled report delivers nothing more.
+        Assert.Single(Directory.GetFiles(Inbox, "*.zip"));
+    });
+
+    [Fact]
+    public void TheThrottleLiftsOnceTheIntervalHasPassed() => OnOneThread(async () =>
+    {
+        using var first = NewDialog();
+        await first.SendCommand.ExecuteAsync(null);
+        // The dialog's send is recorded on the shared throttle.
+        Assert.False(throttle.AllowsSending);
+
+        // At exactly Interval after the first send, the next one is allowed again.
+        time.Advance(IssueReportThrottle.Interval);
+        using var second = NewDialog();
+        await second.SendCommand.ExecuteAsync(null);
+
+        Assert.Equal(IssueReportState.Sent, second.State);
         Assert.Equal(2, Directory.GetFiles(Inbox, "*.zip").Length);
     });
 
@@ -235,15 +345,38 @@
         Assert.Empty(Directory.GetFiles(Inbox));
     });
 
+    [Fact]
+    public void DisposingTheDialogDuringTheFirstSendDiscardsThePackage() => OnOneThread(async () =>
+    {
+        var dialog = NewDialog();
+        dialog.SimulateSlowSending = true;
+        Task sending = StepReached(dialog, IssueReportStep.Sending);
+
+        Task send = dialog.SendCommand.ExecuteAsync(null);
+        await sending;
+        // The package was built in this run, not kept from an earlier one.
+        Assert.Single(Directory.GetFiles(Work));
+        dialog.Dispose();
+        await send;
+
+        Assert.Empty(Directory.GetFiles(Work));
+        Assert.Empty(Directory.GetFiles(Inbox));
+    });
+
     /// <summary>
-    /// Blank input means no case and may be sent; edge spaces and # are stripped; five digits, or
-    /// six digits from another script, are refused with a warning.
+    /// Blank or empty input means no case and may be sent; edge spaces and # are stripped; five or
+    /// seven digits, a letter among the digits, or six digits from another script, are refused with
+    /// a warning.
     /// </summary>
     [Theory]
     [InlineData("  ", true, false)]
     [InlineData(" #012345 ", true, false)]
     [InlineData("#12345", false, true)]
     [InlineData("٠١٢٣٤٥", false, true)]
+    [InlineData("", true, false)]
+    [InlineData("012345", true, false)]
+    [InlineData("0123456", false, true)]
+    [InlineData("01234a", false, true)]
     public void TheSupportCaseFieldTakesSixDigitsOrNothing(string typed, bool canSend, bool warns)
     {
         using var dialog = NewDialog();
@@ -268,6 +401,83 @@
 
         time.Advance(TimeSpan.FromTicks(1));
         Assert.True(throttle.AllowsSending);
+    }
+
+    [Fact]
+    public void OnOneThreadRunsEveryContinuationOnTheCallingThread()
+    {
+        int thread = Environment.CurrentManagedThreadId;
+        var threads = new List<int>();
+
+        OnOneThread(async () =>
+        {
+            await Task.Yield();
+            threads.Add(Environment.CurrentManagedThreadId);
+            // Work finished on the thread pool or by a timer still resumes here.
+            await Task.Run(() => { });
+            threads.Add(Environment.CurrentManagedThreadId);
+            await Task.Delay(1);
+            threads.Add(Environment.CurrentManagedThreadId);
+        });
+
+        Assert.Equal(new[] { thread, thread, thread }, threads);
+    }
+
+    [Fact]
+    public void OnOneThreadRunsPostedCallbacksInPostingOrder()
+    {
+        var order = new List<int>();
+
+        OnOneThread(async () =>
+        {
+            SynchronizationContext context = SynchronizationContext.Current!;
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            for (int i = 0; i < 3; i++)
+            {
+                int n = i;
+                context.Post(_ => order.Add(n), null);
+            }
+
+            // Posted last, this callback runs only after the three before it.
+            context.Post(_ => done.SetResult(), null);
+            await done.Task;
+        });
+
+        Assert.Equal(new[] { 0, 1, 2 }, order);
+    }
+
+    [Fact]
+    public void OnOneThreadRethrowsTheBodysOwnExceptionAndRestoresTheContext()
+    {
+        SynchronizationContext? before = SynchronizationContext.Current;
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => OnOneThread(async () =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("from the body");
+        }));
+
+        // The body's exception arrives as it was thrown, not wrapped in an AggregateException.
+        Assert.Equal("from the body", thrown.Message);
+        Assert.Same(before, SynchronizationContext.Current);
+    }
+
+    [Fact]
+    public void OnOneThreadPutsItsOwnContextInPlaceOnlyForTheBody()
+    {
+        SynchronizationContext? before = SynchronizationContext.Current;
+        SynchronizationContext? during = null;
+
+        // A body that finishes without awaiting still ends the loop.
+        OnOneThread(() =>
+        {
+            during = SynchronizationContext.Current;
+            return Task.CompletedTask;
+        });
+
+        Assert.NotNull(during);
+        Assert.NotSame(before, during);
+        Assert.Same(before, SynchronizationContext.Current);
     }
 
     public void Dispose()
@@ -329,6 +539,27 @@
     }
 
     /// <summary>
+    /// Records the dialog's phase, step and percentage, and the thread it was told on, at every
+    /// change to any of the three.
+    /// </summary>
+    private static List<ProgressSample> RecordProgress(SendDiagnosticLogsViewModel dialog)
+    {
+        var samples = new List<ProgressSample>();
+        dialog.PropertyChanged += (_, e) =>
+        {
+            // A change to any of the three is taken with the other two as they stand at that
+            // moment, so the last sample always matches the dialog's final state.
+            if (e.PropertyName is nameof(dialog.Phase) or nameof(dialog.Step) or nameof(dialog.ProgressPercent))
+            {
+                samples.Add(new ProgressSample(dialog.Phase, dialog.Step, dialog.ProgressPercent, Environment.CurrentManagedThreadId));
+            }
+        };
+        return samples;
+    }
+
+    private readonly record struct ProgressSample(IssueReportPhase Phase, IssueReportStep Step, double Percent, int Thread);
+
+    /// <summary>
     /// Runs <paramref name="body"/> on this thread as a window's thread would, so the progress the
     /// dialog is told reaches it, in order, before the run it belongs to ends.
     /// </summary>
